HasTableLink is asked for on every redraw of the back image, as well as on resize and tool strip updates, yet it does more work than the answer needs. When the only link sits inside a group, the search notes it and then still goes through every remaining object of the document. Objects that match a type are also type-checked twice. On sheets with many objects this is wasted time during painting. The check should stop at the first link wherever it is found, and give the same answer as today for every document.

HasTableLink answers a yes or no question: does anything on the current document carry a link to the table. It is called while the back image is drawn, when the back screen is resized and when the tool strip is refreshed, so its cost is paid again and again during ordinary work. The drawing call matters most, since it can run many times while a user simply scrolls or drags something about.

The present search walks Document.m_listObjects and tests each object against a chain of five types. A linked object at the top level sets bIsLink and breaks, and that break leaves the outer loop, so this case already ends early. The group branch looks the same but is not. Its break leaves only the loop over m_listGroupObject, and the outer loop then carries on with the next object even though the answer is settled. The comment beside that break even says so, and rightly notes that the result is still correct. The result is right; the remaining work is simply pointless.

Take a document with 500 objects whose first entry is a group, where the first member of that group is an ItiRect with TableFieldIndex 3, and nothing else is linked. Today the group's member sets bIsLink to true, the inner loop ends, and the other 499 objects are each put through the whole chain before true comes back. Any later group among them has its members searched as well. With the new lines the first member makes HasTableLink return true on the spot, and none of the 499 is touched.

The second cost is smaller but applies to each object of a matching type. The pattern is an `is` test followed by a cast to the same type, so the runtime checks the type twice before the property is read. For an unlinked ItiRect with TableFieldIndex 0, the present chain tests for ItiRect, casts to ItiRect, reads 0, and goes on to the other types. With `as` and a null test there is one check, then the read, then the same continuation. I do not expect this to be dramatic; the early exit is where most of the gain lies.

The smallest cure would be to put `if (bIsLink) break;` after the inner loop. That would fix the needless scanning, but it would leave two copies of a five-way chain, each with the double check, and a flag that exists only to carry a value past a break. Returning directly makes the flag unnecessary, and once both levels simply ask whether this one object is linked, a single private method can serve them both. That keeps the fast form in one place instead of writing it out twice.

I also consider remembering the answer between calls and decide against it. A stored result would have to be cleared whenever an object is added, removed, grouped or relinked, and whenever the current page changes. Those changes probably happen in many places across the program, and one missed place would give a wrong answer during drawing. Stopping the search at the right moment needs no such bookkeeping and cannot go stale.

One detail of the chain deserves care. Today an object that is an ItiRect with TableFieldIndex 0 does not end the chain; it falls through to the ItiCheck, ItiImage, ItiQRCode and ItiBarCode tests. I do not know from here whether one of these classes derives from another, so the helper must not return false as soon as the first type matches. Each type therefore returns true only when its own condition holds and otherwise passes on to the next, and only the last one, ItiBarCode, gives the final verdict.

The same care applies to groups. At the top level the group test is reached only when the object itself is not linked, and that order stays: the helper is asked first, and the `else if (objTemp is ItiGroup)` branch follows. Members of a group are asked through the same helper and nothing more, so the search still goes one level deep. A group nested within a group is not opened, just as today. Making the helper recursive would be easy, but it would change the answer for such documents, and that is not what is wanted here.

The guard at the top is untouched, so a document with no table sheet still answers false before any object is looked at. An empty object list falls through the loop and returns false, as bIsLink would have done. A null entry in the list fails every `is` test today, and `as` yields null for it, so it is still passed over quietly.

Stopping early does mean that TableFieldIndex and IsLink are no longer read on the objects behind a linked group. Those look like plain state and reading them probably has no side effect, so callers should notice nothing except less time spent. The method's name, its public signature and its return values remain as they are, and its callers in the drawing, resizing and tool strip code need no change.

The comments have to move with the code. The definition of a link belongs on the helper, where the conditions now stand, and the remark about the inner break becomes false and goes. The loop gets a short comment saying that the first link settles the answer and that groups are searched one level deep.

A test should pin down the answers across the cases: each of the five types linked and unlinked at the top level, each of them inside a group, a link only in a nested group giving false, and no table sheet giving false. The order matters too, so one case should have an unlinked group before a linked object, and another a linked group followed by unlinked objects. The early stop itself does not show in the returned value, so it is better confirmed by measuring a large document whose first object is a linked group than by asserting on the result.

@@ -570,81 +570,59 @@
         }
 
         /// <summary>
+        /// Reports whether one object is itself linked to the table. A link is a rect or check box
+        /// whose TableFieldIndex is above zero, or an image, QR code or bar code whose IsLink is
+        /// set. The members of a group are not searched here.
+        /// </summary>
+        private static bool IsTableLinkedObject(ItiDrawObject obj)
+        {
+            // A type that matches without being linked still goes on to the tests after it.
+            ItiRect rect = obj as ItiRect;
+            if (rect != null && rect.TableFieldIndex > 0)
+                return true;
+
+            ItiCheck check = obj as ItiCheck;
+            if (check != null && check.TableFieldIndex > 0)
+                return true;
+
+            ItiImage image = obj as ItiImage;
+            if (image != null && image.IsLink)
+                return true;
+
+            ItiQRCode qrCode = obj as ItiQRCode;
+            if (qrCode != null && qrCode.IsLink)
+                return true;
+
+            ItiBarCode barCode = obj as ItiBarCode;
+            return barCode != null && barCode.IsLink;
+        }
+
+        /// <summary>
         /// Reports whether any drawing object on the current document is linked to the table.
         /// Without a table sheet the answer is always false.
         /// </summary>
         public bool HasTableLink()
         {
-            bool bIsLink = false;
-
             if (Document.m_itiTable.m_sheet == null)
                 return false;
             else
             {
-                // A link is a rect or check box whose TableFieldIndex is above zero, or an image,
-                // QR code or bar code whose IsLink is set. Groups are searched one level deep.
+                // This runs while the back image is drawn, so the first link found ends the whole
+                // search. Groups are searched one level deep.
                 foreach (ItiDrawObject objTemp in Document.m_listObjects)
                 {
-                    if (objTemp is ItiRect && ((ItiRect)objTemp).TableFieldIndex > 0)
-                    {
-                        bIsLink = true;
-                        break;
-                    }
-                    else if (objTemp is ItiCheck && ((ItiCheck)objTemp).TableFieldIndex > 0)
-                    {
-                        bIsLink = true;
-                        break;
-                    }
-                    else if (objTemp is ItiImage && ((ItiImage)objTemp).IsLink)
-                    {
-                        bIsLink = true;
-                        break;
-                    }
-                    else if (objTemp is ItiQRCode && ((ItiQRCode)objTemp).IsLink)
-                    {
-                        bIsLink = true;
-                        break;
-                    }
-                    else if (objTemp is ItiBarCode && ((ItiBarCode)objTemp).IsLink)
-                    {
-                        bIsLink = true;
-                        break;
-                    }
+                    if (IsTableLinkedObject(objTemp))
+                        return true;
                     else if (objTemp is ItiGroup)
                     {
                         foreach (ItiDrawObject objGroupTemp in ((ItiGroup)objTemp).m_listGroupObject)
                         {
-                            if (objGroupTemp is ItiRect && ((ItiRect)objGroupTemp).TableFieldIndex > 0)
-                            {
-                                bIsLink = true;
-                                // This break leaves only the group loop, but bIsLink stays true,
-                                // so the result is still true.
-                                break;
-                            }
-                            else if (objGroupTemp is ItiCheck && ((ItiCheck)objGroupTemp).TableFieldIndex > 0)
-                            {
-                                bIsLink = true;
-                                break;
-                            }
-                            else if (objGroupTemp is ItiImage && ((ItiImage)objGroupTemp).IsLink)
-                            {
-                                bIsLink = true;
-                                break;
-                            }
-                            else if (objGroupTemp is ItiQRCode && ((ItiQRCode)objGroupTemp).IsLink)
-                            {
-                                bIsLink = true;
-                                break;
-                            }
-                            else if (objGroupTemp is ItiBarCode && ((ItiBarCode)objGroupTemp).IsLink)
-                            {
-                                bIsLink = true;
-                                break;
-                            }
+                            if (IsTableLinkedObject(objGroupTemp))
+                                return true;
                         }
                     }
                 }
-                return bIsLink;
+                return false;
             }
         }
 
